Rewriting a hint call so that its action becomes a constant assumes a static method and an overload that differs only by the trailing action. A hint call made on an instance loses its receiver, so the rewrite fails or yields a call that has forgotten its source. A call whose receiver kind, argument count or type argument count does not fit the target overload fails with a bare reflection or expression-tree error. Instance hint calls should keep their receiver, and calls that do not fit should raise the converter's usual unexpected-expression error. Calls that rewrite correctly today must give the same result.

The helper rebuilds a hint call in two ways. When the call already targets the overload with an action, it evaluates the last argument, stores the value as a constant and calls Expression.Call with call.Method and the argument array. Otherwise it allocates call.Arguments.Count + 1 slots, copies the arguments, puts Hints.DefaultAction in the last one, and calls the full method with that array. Both ways rest on assumptions about the call that nothing near them checks.

The first assumption is that the hint method is static. Expression.Call(method, arguments) has no place for a receiver, and call.Object is never passed on. Take an instance method with one parameter, the action, called with a variable. The array has length 1, and today the rebuild hands an instance method to a factory overload that supplies no instance, which the expression library refuses with an ArgumentException. Nothing is wrong with such a call; the helper simply leaves part of it behind.

The quieter form of the same fault is worse. Suppose the call is an instance method with no arguments and the full method is static with a single action parameter. Today the array has 0 + 1 slots, it matches the static method, and the result is a valid call that contains only the default action. The object the hint was applied to is gone and no error says so. Whoever reads the resulting expression later has no means of noticing.

The second assumption is that the full method really is the call's counterpart. If a static call has two arguments and the full method has four parameters, three slots are filled and Expression.Call objects to the count. If the full method is an open definition with two type parameters and the call has one type argument, MakeGenericMethod objects first. Either way an ArgumentException surfaces that talks about reflection details and not about the query expression that caused it.

For the receiver, I pass call.Object to the Expression.Call overload that takes an instance, in both places. For a static method call.Object is null, and that overload accepts null for static methods, so a static hint call produces the same node as before. With the one-parameter instance call above, the new result is a call on the same receiver with the action fixed. Refusing instance calls outright would be simpler, but it would reject something the tree can express perfectly well.

For calls that do not pair, I check before anything is allocated and throw Unexpected(call). Unexpected already builds a QueryOptimizationException from an expression, and the XML converter already throws it for expressions it does not recognise, so this is the established way to report the problem. The alternative is to wrap the rebuild in a catch for ArgumentException. I don't want that: it would not notice the lost receiver, because that case throws nothing at all, and it could relabel an unrelated failure.

The check has three conditions. Both methods must be static or both must be instance methods; the full method must have exactly one parameter more than the call has arguments; and an open definition must want as many type arguments as the call has. I apply the last one only to open definitions, because a generic call aimed at a non-generic full method never reaches MakeGenericMethod and can work today. GetGenericArguments returns an empty array for a non-generic method, so a non-generic call against an open definition is refused without a separate case. In the examples above, 4 against 2 + 1 and two type parameters against one both now give the QueryOptimizationException.

I deliberately stop at shape. If the counts agree but an argument's type does not suit its parameter, Expression.Call still raises its own exception, as does MakeGenericMethod for a violated constraint. Repeating the library's assignability rules here, including how it quotes lambdas, risks refusing a call it would accept. The ADO.NET converter and the one in Hints both go through this helper too; their pairs are probably static extension methods differing by the action alone, which satisfy all three conditions.

Tests should pin both sides. An instance call with a variable action must come back with the same Object and a constant last argument, and an instance call without an action must keep its Object on the longer overload. A static pair must still yield a null Object and the default action at the end. Then one case each for mixed static and instance methods, a wrong parameter count and a wrong number of type arguments must expect QueryOptimizationException. The header comment also needs a sentence on this, since subclass authors probably read it first.

@@ -4,7 +4,8 @@
  * TypeConversionEncapsulation from the expression by reference, passes the result to the
  * overridable FixVariableSettingCore hook, and applies Restore to what the hook returns.
  * Subclasses use FixVariableSettingHelper inside that hook to move a call onto its overload that
- * takes an action.
+ * takes an action. The receiver of an instance call is kept, and a call that does not pair with
+ * that overload is reported through Unexpected.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
         protected virtual Expression FixVariableSettingCore(Expression expression)
         {
             return expression;
+        }
+
+        // Tells whether the call can be moved onto fullMethod by appending a single action argument.
+        private static bool IsOverloadWithoutAction(MethodCallExpression call, MethodInfo fullMethod)
+        {
+            // A static method takes no receiver and an instance method cannot do without one, so
+            // the call can be moved only between two methods of the same kind.
+            if ( call.Method.IsStatic != fullMethod.IsStatic )
+            {
+                return false;
+            }
+
+            // The action is the only argument that the call may lack.
+            if ( fullMethod.GetParameters().Length != call.Arguments.Count + 1 )
+            {
+                return false;
+            }
+
+            // Only an open definition has to be closed, and it needs exactly as many type
+            // arguments as the call has. A non-generic call has none.
+            return !fullMethod.IsGenericMethodDefinition
+                || fullMethod.GetGenericArguments().Length == call.Method.GetGenericArguments().Length;
         }
 
         protected static Exception Unexpected(Expression expression)
@@ -59,7 +82,16 @@
                 // Eval turns a variable or computed action into a fixed IndexingHintAction value,
                 // which is stored as a constant in place of the last argument.
                 arguments[arguments.Length - 1] = Expression.Constant(actionExpression.Eval<IndexingHintAction>());
-                return Expression.Call(call.Method, arguments);
+                // The receiver is null for a static hint method and must survive for an instance
+                // one.
+                return Expression.Call(call.Object, call.Method, arguments);
+            }
+
+            // Anything but the matching shorter overload cannot be rebuilt on fullMethod. It is
+            // reported here, before reflection fails on it or its receiver gets lost.
+            if ( !IsOverloadWithoutAction(call, fullMethod) )
+            {
+                throw Unexpected(call);
             }
 
             // The call targets the overload without an action, so one extra slot is added and
@@ -76,7 +108,8 @@
                 method = method.MakeGenericMethod(call.Method.GetGenericArguments());
             }
 
-            return Expression.Call(method, extendedArguments);
+            // Both overloads are of the same kind here, so the receiver fits the longer one too.
+            return Expression.Call(call.Object, method, extendedArguments);
         }
     }
 }
